The check combo box takes ItemPath in the form "value path*display path", but only the display part is ever used. Callers cannot bind the checked values, say a list of shipper ids, and cannot restore a saved set of checks by value. Reloading the list in the drop-down handler replaces the item objects, so checks the caller wanted to keep are lost. The box should expose the values of the checked items as a two-way bindable list. Assigning that list should check the matching items. The checks should survive a reload, matched by value.

Today the control's whole notion of selection is object identity. SelectedItems holds the exact objects that were checked. OnSelectionChanged raises one ItemSelectionChanged per removed item and then one per added item, and ShowSelection rebuilds the comma-joined summary. ItemPath is documented as "值路径*显示路径", yet OnItemPathChanged only takes the part after the first '*' and copies it into DisplayMemberPath when that is empty and no ItemTemplate is set. The value part before the '*' is parsed by nobody. A caller that writes "Id*Name" gets the names shown and no way to get at the ids.

Callers work around this by hand. The purchase and statistics pages each handle ItemSelectionChanged and keep their own mirror of the checked items, and they probably pull the id out of each item themselves. The comment on the removed-before-added order exists for exactly that mirroring. There is also no way in at all: to restore checks from saved ids, a caller has to find the matching objects in the current items and push them into SelectedItems.

The reload case makes this worse. OnIsDropDownOpenChanged raises OnDropDown so handlers can refresh the items, and such a refresh usually builds new objects. The base Selector then drops checked objects that are no longer in the list, probably while it handles the items change, and that raises SelectionChanged with those objects removed. The user sees their checks disappear every time they open the drop-down, even though the new list contains the same ids.

So I want a SelectedValues dependency property of type IList that binds two-way by default. It should hold the value of each checked item, read through the value part of ItemPath. Assigning it should check the items whose value is equal and uncheck the rest. It should also act as the source of truth across reloads. I considered reusing Selector's own SelectedValuePath/SelectedValue pair, but that is single-valued and would mean a second path property competing with ItemPath. The file already defines ItemPath as carrying the value path, so the natural move is to finish that contract instead of inventing another.

The value path is the text before the first '*'. With no '*', OnItemPathChanged uses the whole string as the display path, and I use the whole string as the value path too, so "Name" is both. With "*Name" the value path is empty, and an empty path means the item itself. That matches how ShowSelection already treats an empty DisplayMemberPath. I pull the single-property TypeDescriptor lookup out of ShowSelection into a shared helper so display and value are read the same way. A nested path still finds no property and falls back to the item, as the existing comment says, and the summary text is unchanged.

The two directions have to be kept from feeding each other, so I add an isSyncingValues flag. When the selection changes through the user or through SelectedItems in code, OnSelectionChanged rebuilds SelectedValues as a new List<object> via SetCurrentValue. SetCurrentValue keeps an existing binding in place and still pushes the new value to the source. This happens right after the base call and before the ItemSelectionChanged events, so handlers of those events already see the current values. Each update is a new list because the property callback only fires on a reference change. A caller mutating its own list in place is not observed, and the doc comment should say values come as a fresh list.

Going the other way, OnSelectedValuesChanged calls SelectByValues unless the flag is set. SelectByValues wraps its work in BeginUpdateSelectedItems and EndUpdateSelectedItems, so the whole re-match produces one SelectionChanged. Inside, it clears SelectedItems and adds every item in Items whose value is in a HashSet built from the assigned values. The flag stays set until after EndUpdateSelectedItems, so the SelectionChanged raised there still fires the per-item events and refreshes the summary, but does not write SelectedValues back. That matters. If the values are assigned before the items are loaded, nothing can be checked yet, and writing back would wipe out the assigned values. Instead they stay pending until items arrive. Setting SelectedValues to null clears all checks, since the HashSet step is skipped.

For reloads I override OnItemsChanged. The flag is set around base.OnItemsChanged, so when the base class prunes checked objects that left the list, SelectedValues is not overwritten. After that, for resets, additions and replacements, SelectByValues runs again and checks the new objects that carry the old values. Remove and Move cannot bring a value back, so I skip them. A removed item's value stays in SelectedValues and its item comes back checked if it is added again. Clearing and then re-adding the same objects should not produce spurious events, because the selection change probably cancels an unselect followed by a select of the same item. A caller mirroring via ItemSelectionChanged will see the stale object removed and the new, value-equal object added, in that order, which is exactly what the existing ordering comment promises.

OnItemPathChanged gains one step. If SelectedValues is already assigned, the values are matched again under the new path. In XAML the SelectedValues binding may apply before ItemPath does, and a match made with no value path compares whole items. Re-matching once ItemPath is known, and again when the items load, settles on the right checks whatever the attribute order. Its summary comment says it "only fills in DisplayMemberPath", which stops being true, so I reword it. The file header, the class summary and the ItemPath comment all describe what the value part is now for.

Pending values have a deliberate limit. Once the user toggles any check, SelectedValues is rebuilt from SelectedItems alone, so assigned values that never matched an item are dropped. That is the honest state after a real user choice. Equality is plain object Equals through the HashSet, so a boxed int 2 does not match a long 2L. Callers must assign values of the same type the items expose. Items that are their own ListBoxItem containers get their value read from the ListBoxItem itself, which is consistent with how the summary already reads them.

Take two items, {Id = 1, Name = "a"} and {Id = 2, Name = "b"}, with ItemPath "Id*Name". Today, checking both shows "a,b" and nothing exposes 1 and 2. After the change, SelectedValues becomes [1, 2] and the summary is still "a,b". Assigning [2] unchecks the first item, raises one ItemSelectionChanged with IsSelected false for it, and shows "b".

Now suppose an OnDropDown handler replaces the items with fresh objects {1, "a"} and {2, "b"} while the second is checked. Today the old object is probably pruned and the box ends up empty. After the change, SelectedValues stays [2], the new object with Id 2 is checked, and the summary reads "b" again.

A test should pin these down. Binding SelectedValues before ItemsSource should check the right items once they arrive. A reset with new, value-equal objects should keep the checks. Assigning null should clear everything. A user toggle should replace SelectedValues with a new list in the same order as SelectedItems. The existing ItemSelectionChanged order and the summary text for "Id*Name" should stay exactly as they are.

@@ -5,9 +5,14 @@
  * items. Virtualization caching is measured in items and follows LazyLoadCount. Every selection
  * change raises one ItemSelectionChanged per removed item, then one per added item, and then
  * rewrites the comma-joined summary in the PART_Text block. ItemPath can fill DisplayMemberPath,
- * which controls how both the list and the summary show items.
+ * which controls how both the list and the summary show items. The value part of ItemPath maps
+ * the checked items to SelectedValues, a two-way list of values; assigning it checks the items
+ * whose value is equal, and it is matched again whenever the items are reloaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +25,7 @@
     /// 多选（勾选）下拉框：每次展开时先触发 OnDropDown（在界面线程上，供调用方重新加载列表），
     /// 列表项按需生成（LazyLoadCount 为可视区外预先生成的项数）。
     /// SelectedItems 即当前勾选的项，代码中增删也会同步勾选状态；每项勾选变化触发 ItemSelectionChanged。
+    /// SelectedValues 为勾选项按 ItemPath 值路径取得的值，可双向绑定；列表重新加载后按值恢复勾选。
     /// </summary>
     public class SyteriaCheckLazyComboBox : MultiSelector
     {
@@ -33,6 +39,11 @@
         /// while it is null.
         /// </summary>
         private TextBlock selectionText;
+        /// <summary>
+        /// Set while the control itself writes SelectedValues or matches it to the items, so that
+        /// the selection handler and the SelectedValues handler do not feed each other.
+        /// </summary>
+        private bool isSyncingValues;
 
         /// <summary>
         /// The change callback copies each new count into the attached cache length. The
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// 形如 "值路径*显示路径"；未设置 DisplayMemberPath 时以显示路径显示列表项
+        /// 形如 "值路径*显示路径"；未设置 DisplayMemberPath 时以显示路径显示列表项，
+        /// 值路径用于 SelectedValues（没有 '*' 时整个路径同时作为值路径）
         /// </summary>
         public static readonly DependencyProperty ItemPathProperty = DependencyProperty.Register("ItemPath", typeof(string), typeof(SyteriaCheckLazyComboBox),
             new FrameworkPropertyMetadata(null, OnItemPathChanged));
@@ -58,6 +70,19 @@
         {
             get { return (string)GetValue(ItemPathProperty); }
             set { SetValue(ItemPathProperty, value); }
+        }
+
+        /// <summary>
+        /// 勾选项按 ItemPath 值路径取得的值，每次勾选变化后为新的列表；赋值时勾选值相等的项，
+        /// 赋 null 清除所有勾选。列表中暂时没有的值会保留，直到用户改变勾选或列表重新加载后匹配
+        /// </summary>
+        public static readonly DependencyProperty SelectedValuesProperty = DependencyProperty.Register("SelectedValues", typeof(IList), typeof(SyteriaCheckLazyComboBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValuesChanged));
+
+        public IList SelectedValues
+        {
+            get { return (IList)GetValue(SelectedValuesProperty); }
+            set { SetValue(SelectedValuesProperty, value); }
         }
 
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(SyteriaCheckLazyComboBox),
@@ -116,9 +141,10 @@
         }
 
         /// <summary>
-        /// Only fills in DisplayMemberPath, and only when neither DisplayMemberPath nor
-        /// ItemTemplate is already set. Setting ItemPath back to null leaves an earlier
-        /// DisplayMemberPath as it was.
+        /// Fills in DisplayMemberPath only when neither DisplayMemberPath nor ItemTemplate is
+        /// already set; setting ItemPath back to null leaves an earlier DisplayMemberPath as it
+        /// was. Because the value part may have changed, SelectedValues that are already assigned
+        /// are matched against the items again under the new path.
         /// </summary>
         private static void OnItemPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -130,6 +156,12 @@
                 // no '*', IndexOf returns -1, so "Name" also gives "Name".
                 box.DisplayMemberPath = path.Substring(path.IndexOf('*') + 1);
             }
+            // A binding on SelectedValues may be applied before ItemPath, so the match made then
+            // compared whole items; it is redone with the value path now known.
+            if (box.SelectedValues != null)
+            {
+                box.SelectByValues();
+            }
         }
 
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -139,6 +171,16 @@
             {
                 var box = (SyteriaCheckLazyComboBox)d;
                 box.RaiseEvent(new RoutedEventArgs(OnDropDownEvent, box));
+            }
+        }
+
+        private static void OnSelectedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (SyteriaCheckLazyComboBox)d;
+            // Values written by the control itself already describe the current checks.
+            if (!box.isSyncingValues)
+            {
+                box.SelectByValues();
             }
         }
 
@@ -161,9 +203,43 @@
             return item;
         }
 
+        /// <summary>
+        /// OnDropDown handlers usually replace the items, which takes the old checked objects out
+        /// of the selection. SelectedValues is kept through that, and items with an equal value
+        /// are checked again afterwards.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var wasSyncing = isSyncingValues;
+            // While the base class drops checked items that left the list, SelectedValues is not
+            // rewritten, so the values survive a reload.
+            isSyncingValues = true;
+            try
+            {
+                base.OnItemsChanged(e);
+            }
+            finally
+            {
+                isSyncingValues = wasSyncing;
+            }
+            // Removing or moving items cannot bring a value back, so only resets, additions and
+            // replacements need a new match.
+            if (SelectedValues != null && e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                SelectByValues();
+            }
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            // SelectedValues follows checks made in the list or through SelectedItems, and is
+            // updated before the item events so their handlers see it current. While the control
+            // itself is matching values to items it is left as assigned.
+            if (!isSyncingValues)
+            {
+                UpdateSelectedValues();
+            }
             // Removed items are reported before added ones, so a handler that mirrors the
             // selection sees the old item cleared before its replacement arrives.
             foreach (var item in e.RemovedItems)
@@ -191,11 +267,95 @@
                     // TypeDescriptor looks up DisplayMemberPath as a single property name. A
                     // nested path such as "A.B" finds no property, so the item itself is converted
                     // instead.
-                    var property = item == null || string.IsNullOrEmpty(DisplayMemberPath) ? null : TypeDescriptor.GetProperties(item)[DisplayMemberPath];
                     // A null item becomes an empty string through Convert.ToString. For example,
                     // items whose display property is "a" and "b" give "a,b".
-                    return Convert.ToString(property != null ? property.GetValue(item) : item);
+                    return Convert.ToString(GetMemberValue(item, DisplayMemberPath));
                 }));
+            }
+        }
+
+        /// <summary>
+        /// The part of ItemPath before the first '*'. With no '*' the whole ItemPath is used, the
+        /// same text OnItemPathChanged takes as the display path. Null when ItemPath is not set,
+        /// and empty for "*Name"; both mean the item itself is the value.
+        /// </summary>
+        private string ValuePath
+        {
+            get
+            {
+                var path = ItemPath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                var index = path.IndexOf('*');
+                return index < 0 ? path : path.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of an item by name through TypeDescriptor. A null item, an empty
+        /// path or a path that names no property gives the item itself.
+        /// </summary>
+        private static object GetMemberValue(object item, string path)
+        {
+            var property = item == null || string.IsNullOrEmpty(path) ? null : TypeDescriptor.GetProperties(item)[path];
+            return property != null ? property.GetValue(item) : item;
+        }
+
+        /// <summary>
+        /// Replaces SelectedValues with a new list holding the value of each checked item, in the
+        /// order of SelectedItems. SetCurrentValue keeps an existing binding in place.
+        /// </summary>
+        private void UpdateSelectedValues()
+        {
+            var valuePath = ValuePath;
+            var values = SelectedItems.Cast<object>().Select(item => GetMemberValue(item, valuePath)).ToList();
+            var wasSyncing = isSyncingValues;
+            isSyncingValues = true;
+            try
+            {
+                SetCurrentValue(SelectedValuesProperty, values);
+            }
+            finally
+            {
+                isSyncingValues = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose value is in SelectedValues, as one selection change.
+        /// SelectedValues itself is not rewritten, so values with no matching item stay until the
+        /// items are reloaded or the user changes the checks.
+        /// </summary>
+        private void SelectByValues()
+        {
+            var values = SelectedValues;
+            var valuePath = ValuePath;
+            var wasSyncing = isSyncingValues;
+            isSyncingValues = true;
+            BeginUpdateSelectedItems();
+            try
+            {
+                SelectedItems.Clear();
+                if (values != null)
+                {
+                    // Matching uses Equals, so a value must have the same type as the items expose.
+                    var wanted = new HashSet<object>(values.Cast<object>());
+                    foreach (var item in Items)
+                    {
+                        if (wanted.Contains(GetMemberValue(item, valuePath)))
+                        {
+                            SelectedItems.Add(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is still set while EndUpdateSelectedItems raises the selection change.
+                EndUpdateSelectedItems();
+                isSyncingValues = wasSyncing;
             }
         }
     }
